The cabin entrance before the final boss hands the player over badly. Once the opening dialogue ends, movement is unlocked but looking around stays locked, and nothing in the entrance releases it. Movement can also return while the candles are still being lit, so a quick player could reach the table, and the battle, too early. The black overlay is also told to clear before the cabin has been darkened.

Control should come back whole, and only once the dialogue is over and the candles are lit. The cabin should be dark before the screen starts clearing. Leave the demo ending alone.

The entrance takes control away from the player, rearranges the cabin behind a black overlay, and gives control back when the scene is ready. The taking is complete: one chained assignment sets both MoveLocked and LookLocked to true. The giving back is not, and that is where I start.

After the "FinaleLeshyCabin" dialogue, the non-demo path sets MoveLocked to false and leaves LookLocked alone. The comment there says so outright, but it only records the behaviour and gives no reason for it. The pair therefore goes from true and true to false and true. The player may walk but may not look, in a scene that has just asked them to make their own way to the table.

The second problem is timing. The candle holder is switched on and ReplenishFlamesSequence is started as its own coroutine, so it runs beside the 1.5 second wait and the dialogue. Running side by side is a good choice, because the candles come up while the talking starts. But the handle that StartCoroutine returns is thrown away, so nothing later can tell whether the flames are finished. Movement is unlocked as soon as the dialogue ends, whatever state the candles are in.

The dialogue uses MessageAdvanceMode.Input, so its length is up to the player. Suppose the flames need 5 seconds and the player clicks through in 2. Counted from the start of the candle coroutine, the present code unlocks movement at about 3.5 seconds, with roughly 1.5 seconds of lighting still to go. I don't know the real length of ReplenishFlamesSequence, so those figures are only an illustration. What is certain is that the present order gives no guarantee.

This matters because, as the header says, the return to the table goes straight to GameState.CardBattle. There is probably very little between sitting down and the fight. A candle sequence that is still running at that point would overlap with a battle in which candles are what the player loses.

The third problem is smaller. The comment above the fade says the overlay clears only after every light, puzzle and the candle holder is off, yet SetIntensity(0f, 10f) comes first and the switching off follows. All of it runs in one frame with no yield in between, so I don't expect a visible flash today. Still, the code contradicts its own stated rule, and a wait placed among those lines later would expose a lit cabin. It is the same kind of fault as the other two: something is released before its precondition holds.

For the candles, I keep the Coroutine and yield on it after the dialogue. Unity allows yielding on a coroutine that has already finished, so a slow reader loses nothing noticeable. With the same 5 second figure and a dialogue of 10 seconds, control returns at about 11.5 seconds both before and after. With the 2 second dialogue, it returns at about 5 seconds instead of 3.5.

The obvious alternative is to yield on ReplenishFlamesSequence where it starts. That would also close the gap, but it would hold back the dialogue until every candle is lit and change the pacing for everyone. Raising the 1.5 second wait would be a guess at another class's duration and would break as soon as that duration changed. Waiting on the handle at the end delays only the players who would otherwise get ahead of the candles.

I want the handle to be hard to lose again, so the relighting becomes a method, RelightCabin, which returns the running coroutine. Its counterpart, DarkenCabin, holds the switching off, and the fade comes after that call. The two together show that the lamp, its flame and the candle holder come back, while the hand light, the wardrobe puzzle and the candles puzzle stay off. That is already the case and I keep it so. The lamp's position, base intensity of 8, yellow colour and the "candle_light" animation all carry over unchanged.

For the locks, a single method that takes the desired state and sets both flags is enough. Adding one line for LookLocked next to the MoveLocked line would work too. But the fault came from locking a pair and releasing half of it, and going through one method at both ends makes that harder to repeat. LookLocked is still assigned before MoveLocked, as in the chained assignment.

The demo branch needs care, because it shares the darkening and then goes its own way. It never unlocks anything and ends by quitting, so it keeps both locks exactly as now. Its lines, sounds and waits are untouched. The only difference it sees is that the fade is requested after the objects are off, within the same frame.

There are some edge cases. The candle coroutine is started on this component, so turning off the candle holder's object would not by itself stop it. If ReplenishFlamesSequence never finished, the player would now stay locked, where today they could walk away; I accept that, because starting the battle with unfinished candles is the fault being fixed, but the method should be checked for an ending on every path. Likewise, if something in DarkenCabin threw, the screen would stay black rather than clear onto a half-arranged room.

Releasing the look lock also has an effect after the player sits down. The sequence waits for View.Default before retracting the arms, and from then on the look lock is false where it used to be true. The first-person controller is probably inactive at the table, so the flag should not matter there, but this still has to be checked in play by moving the mouse during the first turns of the battle.

A test should hold the candle sequence open while the dialogue completes, and assert that both locks are still true; then let it finish and assert that both become false. A second case finishes the candles first and checks that the end of the dialogue alone releases the player. A third records the order of calls and checks that the fade request comes after the candle holder is switched off. The demo path deserves one assertion too: neither lock is released before it quits.

@@ -2,8 +2,9 @@
  * Drives the cabin scene that comes before the final LeshyBoss battle. Start launches
  * EnterCabinSequence, which blacks out the screen, locks the first-person controller and switches
  * off the cabin's lights, puzzles and candle holder. It then either quits the application when
- * ScriptDefines.STEAM_DEMO is set, or relights the hanging lamp, plays the "FinaleLeshyCabin"
- * dialogue and unlocks movement. On the return to the table, the flow goes straight to
+ * ScriptDefines.STEAM_DEMO is set, or relights the hanging lamp and the candles and plays the
+ * "FinaleLeshyCabin" dialogue. Movement and look are unlocked together, once the dialogue is over
+ * and the candles have finished lighting. On the return to the table, the flow goes straight to
  * GameState.CardBattle with a newly built boss node. A candle blown out with no lives left records
  * tutorial progress.
  */
@@ -89,6 +90,46 @@
             };
         }
 
+        /// <summary>
+        /// Switches off the cabin's lights, puzzles and candle holder. Must be complete before the
+        /// black overlay starts to fade.
+        /// </summary>
+        private void DarkenCabin()
+        {
+            CabinManager cabin = ExplorableAreaManager.Instance as CabinManager;
+
+            ExplorableAreaManager.Instance.DisableAllTransitionLights();
+            ExplorableAreaManager.Instance.HandLight.gameObject.SetActive(false);
+            ExplorableAreaManager.Instance.HangingLight.gameObject.SetActive(false);
+            cabin.HangingLightFlame.gameObject.SetActive(false);
+            cabin.PuzzleWardrobe.SetActive(false);
+            cabin.CandlesPuzzle.SetActive(false);
+            CandleHolder.Instance.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Brings back the hanging light and the candle holder; the hand light and the puzzles stay
+        /// off. Returns the coroutine that is lighting the candles, so that the caller can wait for
+        /// it before giving control back to the player.
+        /// </summary>
+        private Coroutine RelightCabin()
+        {
+            CabinManager cabin = ExplorableAreaManager.Instance as CabinManager;
+
+            // Reuses the hanging light that DarkenCabin switched off, moved to (0, 10, 0.7) with a
+            // flicker base intensity of 8 and the yellow game colour.
+            Light hangingLight = ExplorableAreaManager.Instance.HangingLight;
+            hangingLight.gameObject.SetActive(true);
+            hangingLight.transform.position = new Vector3(0, 10f, 0.7f);
+            hangingLight.GetComponent<FlickerLight>().BaseIntensity = 8f;
+            hangingLight.color = GameColors.Instance.yellow;
+            cabin.HangingLightFlame.gameObject.SetActive(true);
+            cabin.HangingLightFlame.Play("candle_light", 0, 0f);
+
+            CandleHolder.Instance.gameObject.SetActive(true);
+            return StartCoroutine(CandleHolder.Instance.ReplenishFlamesSequence());
+        }
+
         private IEnumerator EnterCabinSequence()
         {
             // A black overlay at full alpha and intensity hides the cabin while it is rearranged
@@ -96,22 +137,16 @@
             UIManager.Instance.Effects.GetEffect<ScreenColorEffect>().SetColor(Color.black);
             UIManager.Instance.Effects.GetEffect<ScreenColorEffect>().SetAlpha(1f);
             UIManager.Instance.Effects.GetEffect<ScreenColorEffect>().SetIntensity(1f, 0f);
-            FirstPersonController.Instance.MoveLocked = FirstPersonController.Instance.LookLocked = true;
+            SetPlayerLocked(true);
 
             // Skip transition and disable lights
             yield return new WaitForEndOfFrame();
             ExplorableAreaManager.Instance.TransitionToBoard(0f);
             yield return new WaitForSeconds(1f);
+            DarkenCabin();
             // The overlay is faded only after every light, puzzle and the candle holder is off, so
             // the player first sees a dark cabin.
             UIManager.Instance.Effects.GetEffect<ScreenColorEffect>().SetIntensity(0f, 10f);
-            ExplorableAreaManager.Instance.DisableAllTransitionLights();
-            ExplorableAreaManager.Instance.HandLight.gameObject.SetActive(false);
-            ExplorableAreaManager.Instance.HangingLight.gameObject.SetActive(false);
-            (ExplorableAreaManager.Instance as CabinManager).HangingLightFlame.gameObject.SetActive(false);
-            (ExplorableAreaManager.Instance as CabinManager).PuzzleWardrobe.SetActive(false);
-            (ExplorableAreaManager.Instance as CabinManager).CandlesPuzzle.SetActive(false);
-            CandleHolder.Instance.gameObject.SetActive(false);
             // The arms stay resting until the non-demo path retracts them once the player is back
             // in the default view.
             LeshyAnimationController.Instance.LeftArm.PlayAnimation("rest_on_table");
@@ -141,30 +176,31 @@
             }
             else
             {
-                // Reuses the hanging light disabled above, moved to (0, 10, 0.7) with a flicker
-                // base intensity of 8 and the yellow game colour.
-                Light hangingLight = ExplorableAreaManager.Instance.HangingLight;
-                hangingLight.gameObject.SetActive(true);
-                hangingLight.transform.position = new Vector3(0, 10f, 0.7f);
-                hangingLight.GetComponent<FlickerLight>().BaseIntensity = 8f;
-                hangingLight.color = GameColors.Instance.yellow;
-                (ExplorableAreaManager.Instance as CabinManager).HangingLightFlame.gameObject.SetActive(true);
-                (ExplorableAreaManager.Instance as CabinManager).HangingLightFlame.Play("candle_light", 0, 0f);
-                CandleHolder.Instance.gameObject.SetActive(true);
-                // Runs as its own coroutine, so it proceeds alongside the wait and dialogue
-                // instead of blocking this sequence.
-                StartCoroutine(CandleHolder.Instance.ReplenishFlamesSequence());
+                // The candles light in their own coroutine, alongside the wait and dialogue
+                // instead of blocking them.
+                Coroutine candlesLighting = RelightCabin();
 
                 yield return new WaitForSeconds(1.5f);
                 yield return TextDisplayer.Instance.PlayDialogueEvent("FinaleLeshyCabin", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait);
-                // Only movement is unlocked; LookLocked stays as set at the start of this
-                // sequence.
-                FirstPersonController.Instance.MoveLocked = false;
+                // The dialogue can be clicked through before the candles are done. Returning to the
+                // table starts the battle, so the player is held here until they are.
+                yield return candlesLighting;
+                SetPlayerLocked(false);
                 yield return new WaitUntil(() => ViewManager.Instance.CurrentView == View.Default);
                 LeshyAnimationController.Instance.LeftArm.SetTrigger("restontable_retract");
                 LeshyAnimationController.Instance.RightArm.SetTrigger("restontable_retract");
             }
             yield break;
         }
+
+        /// <summary>
+        /// Locks or unlocks movement and look as a pair, so that neither is left behind when
+        /// control goes back to the player.
+        /// </summary>
+        private void SetPlayerLocked(bool locked)
+        {
+            FirstPersonController.Instance.LookLocked = locked;
+            FirstPersonController.Instance.MoveLocked = locked;
+        }
     }
 }
